When one completion event carries several finished downloads, the downloads page refreshes, beeps, flashes and opens a popup once for every transfer. A batch of five means five refreshes, five sounds and a pile of five popups, which is noisy and wasteful.

One event should cause one refresh and one round of feedback. With several finished files, a single popup titled "Downloads Complete" should give the file count, name up to three files and say how many more there are. Clicking it should open all of them. A single finished download should look and behave as it does today.

DownloadFinished receives an event whose argument has a Transfers collection, so one event can describe more than one finished download. The method already loops over that collection, which shows that a plural case is expected. The trouble is that everything the user notices sits inside the loop: the call to SetText, the call to Populate, the sound, the window flash and the popup. The work is scaled by the number of transfers when it should be scaled by the number of events.

The refresh is the easiest part to judge. Populate takes no argument that relates to the transfer at hand, and neither does SetText. Calling them a second time for the second transfer of the same event therefore tells the page nothing new about that event. The whole collection is already known when the loop starts, so one refresh after it has been examined serves every transfer in it.

The feedback is worse, because the user sees and hears it. The sound is played with the Async option, so a second call follows at once on the first and the sounds probably cut each other off. The flash always targets the same main window. Neither says which file is finished, so repeating them adds only noise. The popup does name a file, which makes it the one part where folding several into one needs some thought.

Take an event with five qualifying transfers and all three Vs flags on. Under the present lines that gives five calls to SetText, five to Populate, five sounds, five flashes and five MsnStyleWindow popups, with the caption image loaded from the embedded resource five times as well. Under the new lines each of those happens once. The debug line "Download completed {0}" still appears five times, because it identifies individual transfers and is useful that way.

My approach is to split the method into a gathering step and an acting step. The loop keeps its existing test on purpose and DreamingOfOtherThings, writes the debug line and puts the transfer into a list called finished. After the loop, an empty list means an immediate return. Otherwise the page refreshes once and the flags are consulted once. The test for what qualifies is untouched, so an event containing only transfers of another purpose stays as silent as it is now.

A smaller alternative is a boolean that lets the refresh, beep and flash run only for the first qualifying transfer while the popups stay in the loop. I decide against it, since the stack of popups is the most intrusive part and would remain. It would also refresh the page in the middle of examining the event, which is harder to reason about than doing it once the list is complete.

Another possibility is to merge completions that arrive as separate events close together, using a timer. That would help when transfers finish seconds apart, but it delays the feedback for the common single file and needs shared state plus a decision about how long to wait. The event boundary is already there and costs nothing, so I stay with it. Two separate events still give two rounds of feedback.

For the popup, the text has to stay short, because the window is a small notification and probably does not grow with its content. I cap the listed names at three through a constant beside MinSizeToOpen, in the region for visual settings, and follow them with a count of the rest. With five files a.txt to e.txt, the message is "Click here to open 5 files:", then a.txt, b.txt and c.txt on lines of their own, then "(and 2 more)". With exactly three files all are named and there is no trailing line.

The single-file case must not shift. When finished holds one transfer, the title is still "Download Complete" and the text is still "Click here to open: a.txt", built with Path.GetFileName as before. I keep that as an explicit early return in the text helper instead of bending the general wording to cover a count of one. The common notification therefore reads the same, and the plural wording never has to deal with a singular.

The click handler has to follow. At present the popup's Tag holds one Transfer, and msn_Clicked casts it to ILocalFileSource and wraps it in an array of one for OpenFiles. Now Tag holds the list, and the handler converts it with ToArray to an ILocalFileSource array before making the same kind of call. That conversion checks every element as the present cast checks the single one, so a transfer lacking the interface would still fail at click time with an invalid cast. For one file, OpenFiles receives an array with the same single element.

There is a genuine trade here. Today a user with five popups can click just one of them and open just that file, whereas the combined popup opens all five. I accept this because the text states the number of files before the click. Making the click open only the first file would contradict a message that lists several, and giving each name its own click target would need more than the BodyClicked and TitleClicked events that the popup is wired to here.

Moving the popup construction into its own method keeps DownloadFinished readable as a sequence: gather, refresh, sound, flash, popup. The caption banner setup moves along unchanged apart from indentation. The text goes into a small static method because it depends only on the list and is the one piece with real branching. The public flags in Vs keep their names and defaults, and each still controls its own kind of feedback independently; only their comment has to say that they are read per event.

Threading is unaffected. The method's own summary says that it re-queues itself through BeginInvoke when called off the UI thread, and the gathering starts only after that check. The finished list is local to the call and is handed to the popup that needs it, so two events handled one after the other cannot mix their files. An older popup still on screen keeps its own list and opens its own files.

A test should pin the counts first: an event with two qualifying transfers and one flagged DreamingOfOtherThings should give one Populate and one popup that mentions 2 files. It should then check the text at one, three and four transfers, since those are the points where the wording changes, with four ending in "(and 1 more)". An event with nothing qualifying should trigger neither refresh nor feedback. By hand, I still have to check that MsnStyleWindow renders the line breaks and leaves room for a heading, three names and a closing line.

@@ -2,8 +2,9 @@
  * Shows pending downloads as list rows, one per transfer, and runs user actions on the selected
  * rows. PopulateListing reuses or creates a DownloadItem for each pending transfer and calls
  * Prepare to recompute its cached hit counts. The list view then asks FieldGet for column values,
- * which are built from those counts. Completion events are moved onto the UI thread, repopulate
- * the list and give feedback according to the Vs flags. Changing the selection schedules
+ * which are built from those counts. Completion events are moved onto the UI thread, where each
+ * one repopulates the list once and gives one round of feedback according to the Vs flags, however
+ * many finished downloads it carries. Changing the selection schedules
  * UpdateInfo, which renders an HTML summary through the local web server into a browser control.
  */
 #region Using directives
@@ -42,6 +43,12 @@
       /// </summary>
       public const long MinSizeToOpen = 2048L;
 
+      /// <summary>
+      /// The completion popup names at most this many files when several finish together; the rest
+      /// are only counted.
+      /// </summary>
+      public const int MaxNamesInPopup = 3;
+
       #endregion
 
       private Vs()
@@ -49,8 +56,8 @@
       }
 
       /// <summary>
-      /// DownloadFinished reads these three flags for each qualifying transfer, and each flag turns
-      /// on its own kind of feedback independently.
+      /// DownloadFinished reads these three flags once for each event with a qualifying transfer,
+      /// and each flag turns on its own kind of feedback independently.
       /// </summary>
       public static bool BeepOnDownloadComplete = true;
       public static bool FlashOnDownloadComplete = true;
@@ -251,8 +258,8 @@
 
     /// <summary>
     /// Re-queues itself through BeginInvoke when called off the UI thread, so everything below runs
-    /// on that thread. Only download-purpose transfers without DreamingOfOtherThings trigger a
-    /// refresh and feedback.
+    /// on that thread. Only download-purpose transfers without DreamingOfOtherThings count; if the
+    /// event has any, they share a single refresh and a single round of feedback.
     /// </summary>
     private void DownloadFinished(object sender, Transfer.TransferEventArgs e)
     {
@@ -261,64 +268,86 @@
         App.Instance.BeginInvoke(new Transfer.TransferEventHandler(DownloadFinished), new object[] { sender, e });
         return;
       }
+      // Gather first and act afterwards, so the refresh and feedback happen once per event and not
+      // once per transfer.
+      ArrayList finished = new ArrayList();
       foreach (Transfer t in e.Transfers)
       {
         if (Transfer.Purpose.Download == t.purpose && !Stuff.FlagAny(t.DownloadAttributes, DownloadAttributes.DreamingOfOtherThings))
         {
           DebugMessages.WriteLine("Download completed {0}", t.Name);
-          base.SetText();
-          this.Populate();
-
-          if (Vs.BeepOnDownloadComplete)
-          {
-            // Plays this wave file asynchronously if it exists, and otherwise falls back to the
-            // default message beep.
-            string fn = @"c:\windows\media\notify.wav";
-            if (File.Exists(fn)) Feedback.PlaySound(fn, Feedback.PlaySoundOptions.Async | Feedback.PlaySoundOptions.FileName);
-            else Feedback.MessageBeep(Feedback.MessageBeepType.Default);
-          }
-          if (Vs.FlashOnDownloadComplete)
-          {
-            Feedback.FlashWindow(App.Instance, false);
-          }
-
-          if (Vs.PopupOnDownloadComplete)
-          {
-            // The banner is an embedded caption image padded by 8 pixels each way and docked at
-            // the top of the popup.
-            System.Drawing.Image captionImg = System.Drawing.Image.FromStream(App.GetEmbeddedResourceAsStream("Images.Caption.png"));
-            GUIStuff.MakeTransparent(captionImg);
-            PictureBox pb = new PictureBox();
-            pb.Image = captionImg;
-            pb.BackColor = System.Drawing.Color.White;
-            pb.Height = captionImg.Height + 8;
-            pb.Width = captionImg.Width + 8;
-            pb.Dock = DockStyle.Top;
-            pb.SizeMode = PictureBoxSizeMode.CenterImage;
-
-
-            MsnStyleWindow msn = new MsnStyleWindow("Download Complete", String.Format("Click here to open: {0}", Path.GetFileName(t.Name)));
-            msn.Banner = pb;
-            // The tag carries the transfer so msn_Clicked can open it when the body or title is
-            // clicked.
-            msn.Tag = t;
-            msn.BodyClicked += new EventHandler(msn_Clicked);
-            msn.TitleClicked += new EventHandler(msn_Clicked);
-            TaskbarPopup.Show(msn);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Casts the tag to ILocalFileSource, so whatever DownloadFinished stores there must implement
-    /// it.
+          finished.Add(t);
+        }
+      }
+      if (finished.Count == 0) return;
+
+      base.SetText();
+      this.Populate();
+
+      if (Vs.BeepOnDownloadComplete)
+      {
+        // Plays this wave file asynchronously if it exists, and otherwise falls back to the
+        // default message beep.
+        string fn = @"c:\windows\media\notify.wav";
+        if (File.Exists(fn)) Feedback.PlaySound(fn, Feedback.PlaySoundOptions.Async | Feedback.PlaySoundOptions.FileName);
+        else Feedback.MessageBeep(Feedback.MessageBeepType.Default);
+      }
+      if (Vs.FlashOnDownloadComplete) Feedback.FlashWindow(App.Instance, false);
+      if (Vs.PopupOnDownloadComplete) ShowCompletionPopup(finished);
+    }
+
+    /// <summary>
+    /// Shows one popup for all the given transfers; clicking its body or title opens every one of
+    /// them.
+    /// </summary>
+    private void ShowCompletionPopup(ArrayList finished)
+    {
+      // The banner is an embedded caption image padded by 8 pixels each way and docked at the top
+      // of the popup.
+      System.Drawing.Image captionImg = System.Drawing.Image.FromStream(App.GetEmbeddedResourceAsStream("Images.Caption.png"));
+      GUIStuff.MakeTransparent(captionImg);
+      PictureBox pb = new PictureBox();
+      pb.Image = captionImg;
+      pb.BackColor = System.Drawing.Color.White;
+      pb.Height = captionImg.Height + 8;
+      pb.Width = captionImg.Width + 8;
+      pb.Dock = DockStyle.Top;
+      pb.SizeMode = PictureBoxSizeMode.CenterImage;
+
+      string title = (finished.Count == 1 ? "Download Complete" : "Downloads Complete");
+      MsnStyleWindow msn = new MsnStyleWindow(title, CompletionText(finished));
+      msn.Banner = pb;
+      // The tag carries the list of transfers so msn_Clicked can open them.
+      msn.Tag = finished;
+      msn.BodyClicked += new EventHandler(msn_Clicked);
+      msn.TitleClicked += new EventHandler(msn_Clicked);
+      TaskbarPopup.Show(msn);
+    }
+
+    /// <summary>
+    /// A single transfer is simply named. Several give their count, then up to MaxNamesInPopup
+    /// names on lines of their own, then the number left out, if any.
+    /// </summary>
+    private static string CompletionText(ArrayList finished)
+    {
+      if (finished.Count == 1) return String.Format("Click here to open: {0}", Path.GetFileName(((Transfer)finished[0]).Name));
+
+      string text = String.Format("Click here to open {0} files:", finished.Count);
+      int cShown = Math.Min(finished.Count, Vs.MaxNamesInPopup);
+      for (int i = 0; i < cShown; i++) text += "\n" + Path.GetFileName(((Transfer)finished[i]).Name);
+      if (finished.Count > cShown) text += String.Format("\n(and {0} more)", finished.Count - cShown);
+      return text;
+    }
+
+    /// <summary>
+    /// Opens every transfer in the list that ShowCompletionPopup stored in the tag; each of them
+    /// must implement ILocalFileSource.
     /// </summary>
     private void msn_Clicked(object sender, EventArgs e)
     {
       Form msn = sender as Form;
-      ILocalFileSource lfs = (ILocalFileSource)msn.Tag;
-      App.Instance.OpenFiles(new ILocalFileSource[] { lfs });
+      ArrayList finished = (ArrayList)msn.Tag;
+      App.Instance.OpenFiles((ILocalFileSource[])finished.ToArray(typeof(ILocalFileSource)));
     }
 
     /// <summary>
